The host delivers simulated pointer events with the same hand-written loop in four spots. Tap's fallback and each of the three stages of a drag fetch one kind of event handler from a game object and call it on every match. Each stage differs only in the handler type and the method it calls. This makes the input helpers longer than they need to be, and a new gesture would add a fifth copy. Delivering an event to a target's handlers should be written once. Taps and drags must reach exactly the same handlers, in the same order, with the same event data as today.

Two helpers in the host drive pointer input. Tap tries a Button, then a Toggle, and otherwise calls OnPointerDown on every IPointerDownHandler on the target. Drag builds one PointerEventData with pointerDrag set to the item. It calls OnDrag on every IDragHandler of the item, moves Input.mousePosition to the target and runs a frame. Then it calls OnDrop on every IDropHandler of the target and OnEndDrag on every IEndDragHandler of the item, and runs one more frame.

Each of these four deliveries has the same shape: a foreach over GetComponents of an interface type, whose body calls one method on the handler. Only three things vary: the object the handlers come from, the interface, and the call. Written out in full, that takes four lines of boilerplate per event. Drag is mostly loops, so the order of the gesture (drag, move, frame, drop, end, frame) is hard to read among the braces.

I plan one small generic method. It takes the target object and a delegate that delivers the event to a single handler of type T, and it loops over target.GetComponents<T>(). Each former loop then becomes one line naming the handler type and the call. For Drag, that leaves seven statements that read in the order the gesture happens. Tap's fallback branch shrinks to one line inside its else block. The button and toggle branches stay as they are, because they set state directly rather than dispatch through handler interfaces.

The obvious alternative is a separate method per event kind, such as a drop helper and an end-drag helper. That would only move the duplication into more methods. Another option is folding the whole Drag sequence into one call that takes several handler types at once. That would hide the frame between drag and drop, and that frame is the point of the sequence. A single generic delivery with a lambda keeps the variation at the call site, where a reader needs it. Action is already available through the file's using of System, so no import is needed.

I need to confirm that GetComponents<T>() accepts a bare type parameter. The file already calls it with IPointerDownHandler, IDragHandler, IDropHandler and IEndDragHandler, none of which is a component class. So the method is probably not constrained to components, and an unconstrained T should compile. If it does carry a constraint, the interfaces would already fail, so I don't expect a surprise there.

The main behavioural detail is the event data. In Drag, all three stages share the one eventData instance built at the top. That matters because a drop handler can read pointerDrag set for the drag, and an end-drag handler sees whatever the drop left behind. The lambdas capture that same local, so every handler still receives the identical object. In Tap, the present loop body builds a new PointerEventData for each handler. With the constructor inside the lambda, it runs once per delivery, so each handler still gets a fresh instance rather than a shared one. I keep it that way on purpose, so handlers cannot see each other's changes during a tap.

Order and counts stay the same too. The helper walks GetComponents in the order returned, as the loops do now, and the delegate is invoked once per element. Take an item carrying two IDragHandler components and a slot with one IDropHandler. Today "drag" calls OnDrag twice, runs a frame, calls OnDrop once, then calls OnEndDrag on any end-drag handlers of the item, and runs a frame. The new code produces exactly that sequence. For a tap on an object with no Button, no Toggle and no pointer-down handlers, the loop body never runs today and only Engine.Tick() happens. The helper's foreach over an empty array likewise does nothing before the frame.

Exceptions thrown by a handler still propagate out of the loop at the same point and stop the remaining handlers. Both Tap and Drag keep their Engine.Tick() calls where they are, so the number of frames per command is unchanged. Run, and the test harness that calls Program.Start and Program.Run with command strings, see no difference. The method names and signatures that Run uses stay as they are. The new helper is private, like the others.

I place the helper next to the other small private utilities, just before Find, so Tap and Drag read below it, after Find. I give it a one-line summary comment in the style of Start and Run, saying it hands the event to every handling component of the target in component order.

For tests, the existing "tap" and "drag" commands in the player test should keep passing unchanged. That is the real check. A case worth pinning down is a drag whose drop handler inspects pointerDrag and must find the dragged item. It fails at once if the stages stop sharing event data. Another is a tap on a plain pointer-down object, to confirm the fallback branch still fires.

@@ -104,6 +104,15 @@
             }
         }
 
+        /// <summary>Hands the event to every component of the target that handles it, in component order.</summary>
+        private static void Send<T>(GameObject target, Action<T> deliver)
+        {
+            foreach (var handler in target.GetComponents<T>())
+            {
+                deliver(handler);
+            }
+        }
+
         private static GameObject Find(string name)
         {
             return GameObject.Find(name) ?? throw new ArgumentException($"no active object {name}");
@@ -123,10 +132,7 @@
             }
             else
             {
-                foreach (var handler in target.GetComponents<IPointerDownHandler>())
-                {
-                    handler.OnPointerDown(new PointerEventData());
-                }
+                Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(new PointerEventData()));
             }
             Engine.Tick();
         }
@@ -134,20 +140,11 @@
         private static void Drag(GameObject item, GameObject target)
         {
             var eventData = new PointerEventData { pointerDrag = item };
-            foreach (var handler in item.GetComponents<IDragHandler>())
-            {
-                handler.OnDrag(eventData);
-            }
+            Send<IDragHandler>(item, handler => handler.OnDrag(eventData));
             Input.mousePosition = target.transform.position;
             Engine.Tick();
-            foreach (var handler in target.GetComponents<IDropHandler>())
-            {
-                handler.OnDrop(eventData);
-            }
-            foreach (var handler in item.GetComponents<IEndDragHandler>())
-            {
-                handler.OnEndDrag(eventData);
-            }
+            Send<IDropHandler>(target, handler => handler.OnDrop(eventData));
+            Send<IEndDragHandler>(item, handler => handler.OnEndDrag(eventData));
             Engine.Tick();
         }
 
